Selecting a different deck while one is already being edited updates the header and stack filter but leaves the previous deck's cards and faction tab on screen. The editor should show the newly selected deck throughout, so players don't edit against the wrong card list.

SelectDeck stores the new deck, filters the stack page by its faction, asks for DECK_BUILD mode and refreshes the header. The card list and the faction tab are only set inside SwitchToBuilder, and as the comment in SelectDeck admits, that switch is skipped when the mode is already DECK_BUILD. So a second selection moves half of the screen to the new deck and leaves the other half on the old one. The decks container calls SelectDeck from two places, one of them for a new deck; whether either can fire during editing today still has to be checked, but the public method should hold up either way.

Take a Nature deck being edited, then SelectDeck with an Undead deck. At present the filter and header become Undead, while LoadCardsInScroller is not called, so the scroller keeps the Nature deck's cards and isNatureSelected stays true. Reloading alone would not be enough: the if/else in SwitchToBuilder only ever sets a bool to true, so both tab bools would end up true. With the new lines the Undead cards are loaded, isNatureSelected becomes false and isUndeadSelected becomes true.

I could force the whole switch to run again, but the containers and headers are already shown, so only the part that depends on the deck needs repeating. I move that part into its own method, which SwitchToBuilder also uses, and write both bools from the faction each time. A deck of any other faction then gets false for both, whatever was selected before.

Selecting the same deck again during editing must stay without a reload, since that could throw away card changes not yet saved; I therefore compare the old and new deck before storing the new one. Moving to another deck probably does drop the previous deck's unsaved list, which follows from showing the new one. A test should select a Nature deck and then an Undead one without leaving the editor, and check the cards and both bools; it should also reselect the same deck and confirm that nothing reloads.

@@ -151,11 +151,17 @@
 
         public void SelectDeck(DeckUI aSelectedDeck)
         {
+            // If the mode is already DECK_BUILD, the switch below is skipped, so another deck has
+            // to be shown here. Selecting the same deck again does not reload its cards.
+            bool tIsReplacingDeck = IsInEditingMode() && mCurrentSelectedDeck != aSelectedDeck;
             // The deck is stored before the mode change because SwitchToBuilder and UpdateHeader
-            // read it. If the mode is already DECK_BUILD, the switch is skipped and the scroller
-            // is not reloaded for the new deck.
+            // read it.
             mCurrentSelectedDeck = aSelectedDeck;
             m_StackPage.FilterFactions(aSelectedDeck.Faction);
+            if (tIsReplacingDeck)
+            {
+                ShowSelectedDeck();
+            }
             SetDeckBuilderMode(EDeckBuilderMode.DECK_BUILD);
             UpdateHeader();
             if (MonoSingleton<TutorialManager>.Instance.Step == TutorialManager.ETutorialStep.STEP_INVENTORY_SELECT_DECK)
@@ -239,17 +245,16 @@
             m_HeaderDeckEdit.Show( true );
             m_StackManager.EnableUpgrade( true );
             // The selected deck's cards are loaded after the containers are shown.
+            ShowSelectedDeck();
+        }
+
+        private void ShowSelectedDeck()
+        {
             m_CardsContainer.LoadCardsInScroller( mCurrentSelectedDeck, true );
-            // Only Nature and Undead set a tab bool. For any other faction both stay false,
-            // because SwitchToInventory cleared them.
-            if(mCurrentSelectedDeck.Faction == EFaction.Nature)
-            {
-                m_TabPositionAnimator.SetBool("isNatureSelected", true);
-            }
-            else if (mCurrentSelectedDeck.Faction == EFaction.Undead)
-            {
-                m_TabPositionAnimator.SetBool("isUndeadSelected", true);
-            }
+            // Both bools are written every time, so the tab of a previously selected deck is
+            // cleared. For any faction other than Nature and Undead both are false.
+            m_TabPositionAnimator.SetBool("isNatureSelected", mCurrentSelectedDeck.Faction == EFaction.Nature);
+            m_TabPositionAnimator.SetBool("isUndeadSelected", mCurrentSelectedDeck.Faction == EFaction.Undead);
         }
 
         private void SwitchToInventory()
